A moving-cube zone is set off by whichever character reaches it first: the father alone or the boy alone is enough. Puzzles where the two must cooperate cannot use it, because one can start the cubes while the other is still far away. Let a designer choose, per zone in the inspector, that nothing starts until father and boy are inside together. Someone who has stepped out, or whose colliders were switched off, must not count as present. Zones that do not ask for this must behave exactly as now, including the ten-second wait for the later groups.

Right now OnTriggerEnter asks one question: is the root of the entering collider named "DadWalk3" or "BoyWalk3"? If either name matches, it goes straight to the Invoke calls. The two names are joined with an or, and nothing about the entry is remembered, so the component has no notion of who else is standing in the zone. That is fine for a zone that any character may start, but it makes a zone for two impossible.

The need is therefore for memory as well as a different condition. Replacing the or with an and would never be true, since a single collider has a single root and a single root has a single name. The zone has to know, at the moment one character arrives, whether the other is already inside and has not left.

I add a public bool, needBoth, which is false by default. Existing scenes have no saved value for it, so they take the default and keep the present rule. The puzzle tests place this component and assign only go1, go16, go6 and go11, so they also run with the default and should see the same two cubes at once and the same two after ten seconds.

For the memory I considered two simple flags, one per character, set on entry and cleared on exit. The existing comment rules that out: colliders on child parts of either character reach this trigger. If the father has a body collider and a hand collider, and only the hand swings out of the zone, a flag would say he has left while he is still standing in it. A plain counter handles that, but it goes wrong for good as soon as one exit message is missed, and there would be no way to tell which collider was to blame.

So I keep a list of colliders per character, dadInside and boyInside. A character is present while its list holds at least one live collider. The lists are private, so they do not clutter the inspector, and they are filled whether or not needBoth is ticked. Ticking it during play then starts from a correct picture of who is there, rather than from empty lists.

Exits need their own handler, which the zone's present entry logic has no counterpart for. OnTriggerExit removes the collider from both lists without checking the root's name. Remove does nothing when the collider is absent, so unrelated objects passing through are harmless. It also means that a part moved under another parent between entering and leaving is still let go, whereas a name check on the way out would miss it.

Unity does not send an exit message when a collider is destroyed or switched off inside a trigger. Left alone, such a collider would hold its owner's place indefinitely. I therefore clear the lists of destroyed, disabled and inactive colliders each time bothInside counts them. Doing it at the point of counting means no per-frame work, and a stale entry can never affect a decision, because every decision goes through that method.

The zone itself can be switched off too, and then it hears nothing while characters walk away. OnDisable empties both lists in that case. It checks activeInHierarchy first, because disabling only the component does not stop trigger messages: the lists would still be correct, and clearing them would forget people who are standing there and will not enter again.

Next is deciding which entry sets things off when needBoth is ticked. If I only tested that both are present, every further child collider arriving after the meeting would schedule the groups again. I take the answer of bothInside before recording the new collider and again afterwards. Only the entry that turns the first answer from false to true gets through; the rest return early. If one of them walks out completely and comes back, that is a new meeting and it counts again.

Take the father arriving at second 0 and the boy at second 4, each with one collider. Under the present lines the father's entry matches at once, so firstup and thirdup are invoked with delay 0 at second 0 and secondup follows at second 10; the boy's entry then schedules the whole set again for seconds 4 and 14. With needBoth ticked, the father's entry leaves the counts at 1 and 0 and returns. The boy's entry makes them 1 and 1, having been false before, so the immediate groups come up at second 4 and the delayed ones at second 14. With it unticked, the times are the same as today.

Now let the father enter at second 0, leave at second 2, and the boy enter at second 4. Today both entries start the groups. With needBoth ticked, the father's exit takes dadInside back to 0, so the boy finds 0 and 1 and nothing starts. It starts only when the father returns while the boy is still there, which is the cooperation the zone is meant to demand.

I leave the countdown alone once it has begun. If the two meet and one steps out three seconds later, the delayed groups still arrive at ten seconds, just as they do today after a lone character walks off. Cancelling them would be a second rule that nobody asks for here. Meeting twice within ten seconds likewise still schedules the delayed groups twice, so the existing remark about pending invokes stays, reworded to speak of being set off rather than of a second entry.

Several comments tie the timing to entry, which stops being accurate when the first entry may only be a wait. The header and the summaries for the go6 and go11 groups now need to count the ten seconds from the moment the groups are set off. The Invoke calls and their delays do not change.

Tests should first pin the default: one character alone sets off the groups, as before. With needBoth ticked, I would check that one character alone starts nothing even with two colliders, that the second arrival starts the immediate groups and the delayed ones ten seconds later, and that leaving before the other arrives prevents the start. Two more cases earn their place: one of two colliders leaving must keep its owner present, and a character deactivated inside the zone must stop counting.

@@ -1,9 +1,11 @@
 /*
- * Switches on up to twenty-five assigned objects when the father or boy walks into this trigger:
- * two groups at once and two more ten seconds later. Each group method checks every slot and skips
+ * Switches on up to twenty-five assigned objects when the father or boy walks into this trigger,
+ * or, with needBoth ticked, once the two of them are inside it together: two groups at once and
+ * two more ten seconds later. Each group method checks every slot and skips
  * empty ones, so spare fields can stay unassigned. Nothing is switched off here, so objects stay
  * active after their group runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class turnOnMovingCubes : MonoBehaviour
@@ -19,7 +21,7 @@
     public GameObject go5;
 
     /// <summary>
-    /// go6 to go10 are switched on by secondup, ten seconds after entry.
+    /// go6 to go10 are switched on by secondup, ten seconds after the groups are set off.
     /// </summary>
     public GameObject go6;
     public GameObject go7;
@@ -28,7 +30,7 @@
     public GameObject go10;
 
     /// <summary>
-    /// go11 to go15 are switched on by fourthup, also ten seconds after entry.
+    /// go11 to go15 are switched on by fourthup, also ten seconds after the groups are set off.
     /// </summary>
     public GameObject go11;
     public GameObject go12;
@@ -50,17 +52,44 @@
     public GameObject go24;
     public GameObject go25;
 
+    /// <summary>
+    /// Ticked, the groups wait until the father and the boy are inside this trigger together.
+    /// Unticked, either of them sets the groups off alone.
+    /// </summary>
+    public bool needBoth = false;
+
+    // Colliders of each character that are inside the trigger now. A character can have several,
+    // and counts as inside while at least one of them is.
+    readonly List<Collider> dadInside = new List<Collider>();
+    readonly List<Collider> boyInside = new List<Collider>();
+
     void OnTriggerEnter(Collider col)
     {
 
         // Checking the root's name lets colliders on child parts of either character set off the
         // trigger.
-        if (col.transform.root.name == "DadWalk3" || col.transform.root.name == "BoyWalk3")
-        {
+        string rootName = col.transform.root.name;
+        if (rootName == "DadWalk3" || rootName == "BoyWalk3")
+        {
+
+            bool wereTogether = bothInside();
+
+            List<Collider> inside = rootName == "DadWalk3" ? dadInside : boyInside;
+            if (!inside.Contains(col))
+            {
+                inside.Add(col);
+            }
+
+            // With needBoth ticked, only the entry that brings the two together counts. Further
+            // colliders arriving while they are both inside do not set the groups off again.
+            if (needBoth && (wereTogether || !bothInside()))
+            {
+                return;
+            }
 
             Invoke("firstup", 0);
-            // Pending invokes are not cancelled, so a second entry within ten seconds schedules
-            // the delayed groups twice.
+            // Pending invokes are not cancelled, so being set off again within ten seconds
+            // schedules the delayed groups twice.
             Invoke("secondup", 10);
 
             Invoke("thirdup", 0);
@@ -70,6 +99,30 @@
 
     }
 
+    void OnTriggerExit(Collider col)
+    {
+
+        // Removed from both lists without checking the root's name, so a part that was moved to
+        // another parent after it entered is still let go.
+        dadInside.Remove(col);
+        boyInside.Remove(col);
+
+    }
+
+    void OnDisable()
+    {
+
+        // A zone that is switched off gets no exit messages, so anyone who walks away meanwhile
+        // would still be remembered. Disabling only this component does not stop the messages,
+        // so the lists are kept in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            dadInside.Clear();
+            boyInside.Clear();
+        }
+
+    }
+
     void firstup()
     {
         if (go1)
@@ -202,4 +255,26 @@
             go25.SetActive(true);
         }
     }
+
+    bool bothInside()
+    {
+        dropMissing(dadInside);
+        dropMissing(boyInside);
+
+        return dadInside.Count > 0 && boyInside.Count > 0;
+    }
+
+    // A collider that is destroyed or switched off inside the trigger sends no exit message, so
+    // it is cleared out here before the lists are counted.
+    void dropMissing(List<Collider> inside)
+    {
+        for (int i = inside.Count - 1; i >= 0; i--)
+        {
+            Collider part = inside[i];
+            if (!part || !part.enabled || !part.gameObject.activeInHierarchy)
+            {
+                inside.RemoveAt(i);
+            }
+        }
+    }
 }
